Update in MantisBeh is getting hard to follow. The pause check asks the same question twice in two separate ifs. The current point is looked up again after it has just been stored in target. The end-of-time shutdown sits in the middle of the movement logic. Please tidy this so Update reads as a short sequence of steps, without changing any behaviour.

Update does three unrelated jobs inline.

First, it keeps the audio source in step with pauseMGF.paused. It does this with two back-to-back ifs, one on paused and one on !paused, calling Pause or UnPause. Those conditions are exact complements, so one if/else says the same thing once.

Second, it stores Points[_currentPoint] in target, then indexes Points[_currentPoint] twice more: once for MoveTowards and once for the Vector2.Distance that fills wp. Nothing between those lines changes _currentPoint, so all three expressions name the same Transform. Reading target.position removes the repetition and makes it obvious that movement and arrival use the same point.

Third, once tmr passes 100 it runs five statements inline. They set EventTrigger.MantisTalk and TimeIsOver, zero moveSpd, and flip the animator's TalkOff and Idle bools. That block is the mantis's end-of-time shutdown and deserves a name.

I plan to move the pause handling and the shutdown into two small private methods at the end of the class, written in the same brace style as Start and Update. Update then calls them where the inline code stood. I considered merging the shutdown into the 3-second timer branch, since that branch already checks !TimeIsOver. That would change when the flags are set relative to the arrival check, though, so I am leaving the order alone. The shutdown still runs every frame once tmr > 100, just as the inline code does.

Order is the main thing to preserve. The audio sync still happens before movement. Within the TalkCodecOver branch the sequence stays: enable audio, advance tmr, the timeout, the arrival check, then the 3-second tick. Take a frame where tmr reaches 100.2. Today the inline block sets TimeIsOver true and moveSpd to 0, and then the tick skips resetting moveSpd because TimeIsOver is true. Afterwards the helper does exactly the same before the tick is reached, so the speed stays 0. With paused true, today the first if calls Pause and the second if is false. With the else, Pause is called and UnPause is not, which is identical. The one assumption is that pauseMGF.paused is probably a plain static flag that cannot change between two reads in the same frame.

Both helpers are private, so public fields like Points, normSpeed and _currentPoint stay as they are, and so does the static TimeIsOver. The existing mission-end tests add the component, set two Points and normSpeed 0.5, and check TimeIsOver before and after. They should pass unchanged. A useful extra test would pin down that TimeIsOver is set and moveSpd stays 0 after the 3-second tick once tmr has passed 100.

The existing comments about movement before the codec flag, the zero Distance and the 3-second tick all stay accurate, so none needs rewriting.

@@ -47,18 +47,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (pauseMGF.paused)
-        {
-            sourceAudio.Pause();
-        }
-        if (!pauseMGF.paused)
-        {
-            sourceAudio.UnPause();
-        }
+        SyncAudioWithPause();
 
         target = Points[_currentPoint];
         // Movement runs even before the codec flag, toward Points[0] at the starting moveSpd.
-        transform.position = Vector3.MoveTowards(transform.position, Points[_currentPoint].position, moveSpd * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, target.position, moveSpd * Time.deltaTime);
 
         if (anim_mgf_6.TalkCodecOver)
         {
@@ -66,15 +59,10 @@
             tmr += Time.deltaTime;
             if(tmr > 100)
             {
-                EventTrigger.MantisTalk = true;
-                moveSpd = 0;
-                TimeIsOver = true;
-                anim.SetBool("TalkOff", false);
-                anim.SetBool("Idle", true);
-            }  
+                StopForTimeOver();
+            }
 
-
-            float wp = Vector2.Distance(transform.position, Points[_currentPoint].position);
+            float wp = Vector2.Distance(transform.position, target.position);
 
             // Distance is private and has no assignment, so it is 0 and this holds only when
             // MoveTowards lands exactly on the point.
@@ -97,4 +85,23 @@
             }
         }
     }
+
+    void SyncAudioWithPause () {
+        if (pauseMGF.paused)
+        {
+            sourceAudio.Pause();
+        }
+        else
+        {
+            sourceAudio.UnPause();
+        }
+    }
+
+    void StopForTimeOver () {
+        EventTrigger.MantisTalk = true;
+        moveSpd = 0;
+        TimeIsOver = true;
+        anim.SetBool("TalkOff", false);
+        anim.SetBool("Idle", true);
+    }
 }
